When a store keeps the same item on several shelves, a mobile stock count can hold several readings for it. Today each reading is compared with the full book quantity on its own, so a correct count posts a false shortage. Readings of the same item in one count should be added together and compared with the book once, leaving one stored count line per item. Each reading must still pass the changed-balance and negative-quantity checks. The audit entry should say when readings were combined. Counts without repeated items must post exactly as now.

The evaluation loop walks `request.Lines` ordered by `ItemUnitId` and treats every entry as a complete count of its item. For each one it reads the stock snapshot, rounds `CountedQty`, and takes the difference from `snap.SystemQty`. The comment above the loop says openly that repeated ids are not merged and are processed as separate lines. That is sound only if an item never appears twice, and nothing in the loop enforces or even notices it.

Physical counting produces repeats naturally: some stock is on the shelf, some is in the back room, and each place gets its own reading. Take a book quantity of 10 at a unit cost of 4, with readings of 6 and 4. The count is perfect, yet the first reading gives a difference of -4 and the second gives -6. Both go into `totalMinusCost`, 16 and then 24, so the count claims a shortage worth 40 where nothing is missing.

The error can also flip the direction. With the same book quantity and readings of 8 and 5, the present loop sees -2 and -5, a shortage worth 28. The shelves really hold 13, which is a surplus of 3 worth 12. Since the totals and the saved tuples feed everything written afterwards, the false figures probably reach the stock movements and journal entries too, and that makes this worth fixing at the point of evaluation rather than later.

I group by `ItemUnitId` and evaluate each group once. Under the new loop 6 and 4 become 10, the difference is 0 and neither total moves; 8 and 5 become 13, and only `totalPlusCost` grows, by 12. Ordering the groups by key keeps the ascending order in which item rows are locked. That order should be preserved, because the existing comment relies on it, and it costs nothing to keep.

Refusing a count with a repeated item would be the other obvious answer. It would stop the wrong figures, but it would send the user back to add up numbers by hand, and the count is valid information already. Keeping only the last reading would silently throw stock away. Adding is the meaning that fits one count covering several places, and it makes the feature useful instead of merely safe.

Adding does carry one consequence I want to be clear about. If a client sends the same complete reading twice, say 10 and 10 against a book of 10, the present loop finds two zero differences, while the new one finds 20 and a surplus of 10. Repeated entries now mean partial readings, full stop. A mobile screen that sends one line per item is unaffected, but whether any client resends a full line as a correction still has to be checked.

The checks on a reading must not weaken because of the sum. `ExpectedSystemQty` belongs to an individual entry, and two entries could carry different values, for example 10 and 12 if the balance moved between them. So every reading is held against the snapshot with the same 0.0001 tolerance and the same message, and entries without an expected value still skip that check. The expected value is the item's book quantity, not a share of it, so it must never be summed.

Negative quantities need the same care. If I only looked at the total, -2 and 5 would pass as 3, where the present code refuses the -2. Each reading is therefore rounded to 4 decimals and rejected below zero, as today. I also look at the running total, because two readings of -0.00004 each round to zero but together round to -0.0001. A lone reading gives the same answer from both conditions, so nothing changes for it, and the balance check still comes before the negative check.

These checks move into a small private helper, `SumCountReadings`, which takes the readings of one item and its snapshot and returns the unrounded sum. A nested loop inside the existing one would work, but it would bury the comparison with the book under per-reading validation. The caller then rounds the sum to 4 decimals exactly where it rounded the single quantity before, so 7.12345 alone still becomes 7.1235.

The saved tuple has to carry the combined quantity, because the second pass writes `input.CountedQty` into the count line. Left alone, that would store 6 beside a difference computed from 10. I add `CountedQty` to the tuple and bind `@cnt` to it. It holds the unrounded sum, so a single reading is stored with the value it has now. `Input` stays as the first reading of the group and serves for the item id, which every reading in the group shares.

Once readings are combined, the individual quantities no longer appear in the count lines, since there is one line per item. Anyone reviewing a surprising surplus deserves a hint, so the audit text gains a sentence with the number of extra readings folded in: three readings of one item count as 2. With no repeats the counter is 0 and the text is the same as today. I leave the response alone, as the controller simply receives its result and no new field is needed for correct posting. Storing every reading would need somewhere to keep it, which is more than this problem calls for.

Tests should pin down a book of 10 with readings 6 and 4 giving one line, counted 10, difference 0 and both totals at zero, then 8 and 5 giving a surplus of 3. One case should put a stale expected value only on the second reading, another should pair -2 with 5, and both must be refused. A count of distinct items should keep its lines, totals and audit text. Two different `ItemUnitId` values remain separate even if they probably can describe packagings of one product, because adding those would need a conversion that this loop does not have.

@@ -1,6 +1,7 @@
 /*
- * Posts a mobile stock count for one store as a single database transaction. Each counted quantity
- * is compared with the locked book quantity, and the code records the count header and lines,
+ * Posts a mobile stock count for one store as a single database transaction. Readings of the same
+ * item are added together first. Each item's counted quantity is then compared with the locked
+ * book quantity, and the code records the count header and one line per item,
  * writes a stock movement per difference, and adds a cost layer for each surplus. It then raises
  * up to two journal entries, one for total surplus and one for total shortage. A named server lock
  * serializes postings, and a tag built from the client operation key is kept in the header notes,
@@ -119,34 +120,28 @@
 
             // Every line is evaluated before any insert because the header row needs both totals
             // first. Each tuple keeps its snapshot, so the second loop does not read stock again.
-            var lines = new List<(StockCountLineInput Input, ItemStockCostSnapshot Snapshot, decimal Diff, decimal DiffCost)>();
+            // Input is the item's first reading and only supplies the item id. CountedQty is the
+            // unrounded sum of all its readings.
+            var lines = new List<(StockCountLineInput Input, decimal CountedQty, ItemStockCostSnapshot Snapshot, decimal Diff, decimal DiffCost)>();
             decimal totalPlusCost = 0m;
             decimal totalMinusCost = 0m;
-
-            // Sorting by ItemUnitId means item rows are locked in ascending id order. Repeated
-            // ItemUnitIds are not merged and are processed as separate lines.
-            foreach (var line in request.Lines.OrderBy(x => x.ItemUnitId))
+            // Counts the readings beyond the first of each item, for the audit log.
+            var mergedReadings = 0;
+
+            // Readings are grouped per item, so an item counted in several places is compared with
+            // the book quantity once. Sorting by ItemUnitId means item rows are locked in
+            // ascending id order.
+            foreach (var readings in request.Lines.GroupBy(x => x.ItemUnitId).OrderBy(g => g.Key))
             {
                 // Reads with lockForUpdate true, so the book quantity and cost used here belong to
                 // rows this transaction requested locked.
-                var snap = await ReadItemStockAndCostAsync(conn, tx, line.ItemUnitId, request.StoreId, lockForUpdate: true, ct);
-
-                // حماية ضد تغيّر الرصيد الدفتري أثناء تعبئة الجرد على الموبايل
-                if (line.ExpectedSystemQty.HasValue &&
-                    Math.Abs(line.ExpectedSystemQty.Value - snap.SystemQty) > 0.0001m)
-                {
-                    // The tolerance is 0.0001: expected 12 against a book 12.00005 passes, but
-                    // 12.001 throws. Lines without ExpectedSystemQty skip this check.
-                    throw new InvalidOperationException(
-                        $"تغيّر الرصيد الدفتري للصنف [{snap.ItemName}] أثناء الجرد من ({line.ExpectedSystemQty.Value:0.###}) إلى ({snap.SystemQty:0.###}). " +
-                        "يرجى تحديث المعاينة ومراجعة الفروقات قبل الاعتماد.");
-                }
-
-                // Rounds to 4 decimals, half away from zero, so 7.12345 becomes 7.1235. Zero is
-                // allowed; any negative count is rejected.
-                var counted = Math.Round(line.CountedQty, 4, MidpointRounding.AwayFromZero);
-                if (counted < 0)
-                    throw new InvalidOperationException($"الكمية المعدودة للصنف [{snap.ItemName}] لا يمكن أن تكون سالبة.");
+                var snap = await ReadItemStockAndCostAsync(conn, tx, readings.Key, request.StoreId, lockForUpdate: true, ct);
+
+                var countedTotal = SumCountReadings(readings, snap);
+                mergedReadings += readings.Count() - 1;
+
+                // Rounds to 4 decimals, half away from zero, so 7.12345 becomes 7.1235.
+                var counted = Math.Round(countedTotal, 4, MidpointRounding.AwayFromZero);
 
                 // Worked example: book 10 and counted 7.5 give diff -2.5, a shortage.
                 var diff = Math.Round(counted - snap.SystemQty, 4, MidpointRounding.AwayFromZero);
@@ -161,7 +156,7 @@
                 if (diff > 0) totalPlusCost += diffCost;
                 else if (diff < 0) totalMinusCost += diffCost;
 
-                lines.Add((line, snap, diff, diffCost));
+                lines.Add((readings.First(), countedTotal, snap, diff, diffCost));
             }
 
             // The tag always ends the notes, so the duplicate check can find it whether or not the
@@ -195,9 +190,9 @@
             upCode.Parameters.AddWithValue("@id", countId);
             await upCode.ExecuteNonQueryAsync(ct);
 
-            // This second pass writes the saved evaluations: one count line per input, plus
+            // This second pass writes the saved evaluations: one count line per item, plus
             // movements and layers for non-zero differences.
-            foreach (var (input, snap, diff, diffCost) in lines)
+            foreach (var (input, countedQty, snap, diff, diffCost) in lines)
             {
                 await using var insL = new MySqlCommand(@"
 INSERT INTO melrolia_stock_count_lines
@@ -207,7 +202,7 @@
                 insL.Parameters.AddWithValue("@cid", countId);
                 insL.Parameters.AddWithValue("@iuid", input.ItemUnitId);
                 insL.Parameters.AddWithValue("@sys", snap.SystemQty);
-                insL.Parameters.AddWithValue("@cnt", input.CountedQty);
+                insL.Parameters.AddWithValue("@cnt", countedQty);
                 insL.Parameters.AddWithValue("@cost", snap.UnitCost);
                 insL.Parameters.AddWithValue("@diff", diff);
                 // The stored DiffCost is signed, -10 in the example, while the totals and
@@ -371,7 +366,10 @@
             await LogSystemRecordAsync(
                 user.Id,
                 $"اعتماد جرد مخزني [{code}]",
-                $"تم ترحيل الجرد للمخزن ({storeName}) بزيادة ({totalPlusCost:0.###}) وعجز ({totalMinusCost:0.###}).",
+                // Count lines keep only the combined quantity, so the log tells when readings of
+                // the same item were added together.
+                $"تم ترحيل الجرد للمخزن ({storeName}) بزيادة ({totalPlusCost:0.###}) وعجز ({totalMinusCost:0.###})." +
+                (mergedReadings > 0 ? $" عدد القراءات المكررة التي جُمعت مع أصنافها: ({mergedReadings})." : ""),
                 "MOBILE_STOCK_COUNT_POST",
                 "melrolia_stock_counts",
                 countId.ToString(CultureInfo.InvariantCulture),
@@ -411,4 +409,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// التحقق من قراءات الصنف الواحد وجمعها في كمية معدودة واحدة
+    /// </summary>
+    private static decimal SumCountReadings(IEnumerable<StockCountLineInput> readings, ItemStockCostSnapshot snap)
+    {
+        var total = 0m;
+        foreach (var reading in readings)
+        {
+            // حماية ضد تغيّر الرصيد الدفتري أثناء تعبئة الجرد على الموبايل
+            if (reading.ExpectedSystemQty.HasValue &&
+                Math.Abs(reading.ExpectedSystemQty.Value - snap.SystemQty) > 0.0001m)
+            {
+                // The tolerance is 0.0001: expected 12 against a book 12.00005 passes, but
+                // 12.001 throws. Readings without ExpectedSystemQty skip this check.
+                throw new InvalidOperationException(
+                    $"تغيّر الرصيد الدفتري للصنف [{snap.ItemName}] أثناء الجرد من ({reading.ExpectedSystemQty.Value:0.###}) إلى ({snap.SystemQty:0.###}). " +
+                    "يرجى تحديث المعاينة ومراجعة الفروقات قبل الاعتماد.");
+            }
+
+            total += reading.CountedQty;
+
+            // Zero is allowed. Each reading is checked, so a larger one cannot hide a negative one,
+            // and the running total is checked so tiny negatives cannot add up below zero.
+            if (Math.Round(reading.CountedQty, 4, MidpointRounding.AwayFromZero) < 0 ||
+                Math.Round(total, 4, MidpointRounding.AwayFromZero) < 0)
+                throw new InvalidOperationException($"الكمية المعدودة للصنف [{snap.ItemName}] لا يمكن أن تكون سالبة.");
+        }
+
+        return total;
+    }
 }
